When something with a threat event is seen, the check answers true whether the event actually went anywhere or not. An AI's event cache may turn the event down, or a custom threat may be held back because the director already counts it as reported, and the answer is the same true as for a fresh report. Callers also can't tell whether a camera show started or whether the AI got a reaction. Let a caller that wants it find out everything one sighting led to. Existing calls must keep compiling and keep getting the same answer.

CheckSeenGlobalThreatEvent does several things for one sighting, and all of it comes back as a single bool. The method starts with result set to false, and each reporting branch ends by setting it to true. Neither branch looks at what happened just before that assignment, so the answer says that the target carries a threat event and nothing more.

The clearest loss is in the cache path. When detectingAI is set and is not an AINPC, the event goes through CacheEventReport and its bool answer lands in flag. A false there means that the cache did not take the event, yet result still becomes true. The custom path to the director has the same blur: the event is sent only if ThreatEventReported returns false, and when it returns true nothing is sent, but the caller again gets true. A camera show created on the way, or a behaviour handed to decisionOfType, never shows in the answer at all.

Callers do depend on the bool. An AI calls this with itself as the detecting AI and ignores the answer, while a security camera passes null for the AI and stores the answer as whether a global threat event was raised. That second use is where the imprecision matters most, because a custom threat that is held back looks exactly like one that has just been sent. I still don't want to alter what true means, since the camera may rely on it for every frame in which it sees a threat. Whether it should act on the finer answer is a separate decision for that code.

So I leave the four-argument method with its present meaning and have it forward to a second form that also hands out an outcome. An out parameter on an overload suits this better than a changed return type: an assignment to a bool would no longer compile against an enum. An optional parameter isn't available either, because C# doesn't allow a default on an out parameter. The work lives in one body only, so the two forms can't drift apart.

For the outcome itself I choose a flags enum over a plain one. The events are not exclusive: a single sighting can start a camera show, have its event cached and set a reaction. A plain enum would force me either to rank those or to list every combination. A set of separate bools would make the signature long and awkward for a caller who cares about one of them. I nest the enum in the helper, because it describes only this method and a nested name is unlikely to clash with anything else in the program.

I want refusals to be explicit values and not just missing ones. If the cache turns an event down, CacheRefused says so, and if a custom threat is held back, ReportSkipped says so. That gives every sighting with a threat event exactly one of EventCached, CacheRefused, EventReported or ReportSkipped, and it leaves None to mean that there is nothing to report. Without the two negative values, None would blur a harmless target with a refused event, which is the very confusion I am trying to clear up.

Take a security camera that sees a CustomThreat target, with no camera show involved. The detecting AI is null, so the director path runs. If ThreatEventReported returns true, the present code returns true and sends nothing; the new form also returns true, but the outcome is ReportSkipped, value 16. If it returns false, the event goes out, the return is again true, and the outcome is EventReported, value 8. Today those two situations can't be told apart.

Now take an ordinary AI that sees an item whose event its cache refuses. At present flag is false and the caller gets true. With the outcome it gets true and CacheRefused, value 4. If the cache accepts the event and the inspect behaviour passes its setup check, the outcome is EventCached together with ReactionSet, 2 plus 32, so 34. If that setup check fails, the behaviour is destroyed as it is now and the outcome is EventCached with ReactionFailed, 66.

The last case is why ReactionFailed exists. When the setup check fails, the AI silently gets no behaviour, and a missing ReactionSet alone wouldn't say whether a behaviour was tried. With both values, an accepted event that carries neither means that no attempt was made, probably because the AI has no decision to put a behaviour on. I don't add a fallback from one behaviour to the other, as that would alter what guards do in play.

For the camera show I set CameraShowStarted only when the object that CameraShow.Create hands back is not null. I don't know that it ever returns null, and that still has to be checked, but the flag should claim a show only when there is one. Clearing m_showCameraOnCamera and passing the object to AddOwnedCameraShow stay as they are, so a null would be treated there just as it is today.

EventReported needs a careful reading. For events other than custom threats, the director path calls ReportAIThreatEvent without asking ThreatEventReported first, so the value says that the event was sent, not that the director found it new. The director probably deals with repeats itself. I word the comment on the value accordingly and don't introduce an extra query, which could change which events get sent.

Tests should pin the pairing of return value and outcome: a target without a threat event gives false and None, a refused cache entry gives true and CacheRefused, and a custom threat on the director path gives ReportSkipped or EventReported depending on ThreatEventReported. An AINPC detector should land on the director side and never yield EventCached. For reactions, a passing and a failing setup check should each be covered for both behaviours. Finally, the four-argument call should return the same bool as the longer one for each of these.

@@ -9,8 +9,47 @@
 
 public static class GlobalThreatEventsHelper 
 {
+	// Everything one sighting led to. Several values can be set at once, for example a camera
+	// show together with a cached event and a reaction.
+	[System.Flags]
+	public enum SightingOutcome
+	{
+		// The target carries no threat event, so there was nothing to report.
+		None = 0,
+
+		// A camera show was created for the target.
+		CameraShowStarted = 1,
+
+		// The detecting AI's threat event cache accepted the event.
+		EventCached = 2,
+
+		// The detecting AI's threat event cache turned the event down.
+		CacheRefused = 4,
+
+		// The event was sent to the director, which may already know of it.
+		EventReported = 8,
+
+		// A custom threat was held back because ThreatEventReported returned true for it.
+		ReportSkipped = 16,
+
+		// A reaction behaviour was set on the detecting AI.
+		ReactionSet = 32,
+
+		// A reaction behaviour was tried but failed its setup check.
+		ReactionFailed = 64
+	}
+
 	public static bool CheckSeenGlobalThreatEvent(SensedObject so, AIDirector aiDirector, AI detectingAI, GameObject reporter)
 	{
+		SightingOutcome outcome;
+		return CheckSeenGlobalThreatEvent(so, aiDirector, detectingAI, reporter, out outcome);
+	}
+
+	// Same check, but outcome also tells what the sighting led to. The return value alone is true
+	// for every nonzero threat event, even one that was refused or skipped.
+	public static bool CheckSeenGlobalThreatEvent(SensedObject so, AIDirector aiDirector, AI detectingAI, GameObject reporter, out SightingOutcome outcome)
+	{
+		outcome = SightingOutcome.None;
 		bool result = false;
 		GameObject gameObject = so.GetGameObject();
 		AIDirector.ThreatEvent threatEvent = so.visionSenseTarget.m_threatEventOptions.m_threatEvent;
@@ -35,6 +74,10 @@
 			// Clearing the option stops later sightings from starting another show unless the
 			// option is set again.
 			so.visionSenseTarget.m_threatEventOptions.m_showCameraOnCamera = false;
+			if (gameObject2 != null)
+			{
+				outcome |= SightingOutcome.CameraShowStarted;
+			}
 			if (detectingAI != null)
 			{
 				detectingAI.AddOwnedCameraShow(gameObject2);
@@ -48,6 +91,14 @@
 			if (detectingAI != null && aINPC == null)
 			{
 				flag = detectingAI.AIThreatEventCache.CacheEventReport(new AIThreatEvent(so.visionSenseTarget.m_threatEventOptions.m_aiThreatId, gameObject, so.visionSenseTarget.m_threatEventOptions.m_threatPoints, so.visionSenseTarget.m_threatEventOptions.m_vo, so.visionSenseTarget.m_threatEventOptions.m_responsibilityObject, aiDirector));
+				if (flag)
+				{
+					outcome |= SightingOutcome.EventCached;
+				}
+				else
+				{
+					outcome |= SightingOutcome.CacheRefused;
+				}
 			}
 			else
 			{
@@ -57,6 +108,11 @@
 				if (!aiDirector.ThreatEventReported(e))
 				{
 					aiDirector.ReportAIThreatEvent(e, reporter);
+					outcome |= SightingOutcome.EventReported;
+				}
+				else
+				{
+					outcome |= SightingOutcome.ReportSkipped;
 				}
 			}
 			result = true;
@@ -66,10 +122,19 @@
 			if (detectingAI != null && aINPC == null)
 			{
 				flag = detectingAI.AIThreatEventCache.CacheEventReport(new AIThreatEvent(so.visionSenseTarget.m_threatEventOptions.m_aiThreatId, gameObject, threatEvent, so.visionSenseTarget.m_threatEventOptions.m_vo, so.visionSenseTarget.m_threatEventOptions.m_responsibilityObject, aiDirector));
+				if (flag)
+				{
+					outcome |= SightingOutcome.EventCached;
+				}
+				else
+				{
+					outcome |= SightingOutcome.CacheRefused;
+				}
 			}
 			else
 			{
 				aiDirector.ReportAIThreatEvent(new AIThreatEvent(so.visionSenseTarget.m_threatEventOptions.m_aiThreatId, gameObject, threatEvent, so.visionSenseTarget.m_threatEventOptions.m_vo, so.visionSenseTarget.m_threatEventOptions.m_responsibilityObject, aiDirector), reporter);
+				outcome |= SightingOutcome.EventReported;
 			}
 			result = true;
 		}
@@ -89,10 +154,12 @@
 					if (inspectMissingItem.SetObjectiveObjectCheckReturnValue(so.visionSenseTarget, true))
 					{
 						decisionOfType.SetBehaviour(inspectMissingItem);
+						outcome |= SightingOutcome.ReactionSet;
 					}
 					else
 					{
 						UnityEngine.Object.Destroy(inspectMissingItem);
+						outcome |= SightingOutcome.ReactionFailed;
 					}
 				}
 				else
@@ -101,10 +168,12 @@
 					if (reactionAnimationBehaviour.InitCheckReturnValue(detectingAI.transform.position, gameObject, false))
 					{
 						decisionOfType.SetBehaviour(reactionAnimationBehaviour);
+						outcome |= SightingOutcome.ReactionSet;
 					}
 					else
 					{
 						UnityEngine.Object.Destroy(reactionAnimationBehaviour);
+						outcome |= SightingOutcome.ReactionFailed;
 					}
 				}
 			}
